The initial loading step runs through master data, character art and sound registration without telling anyone how far it has got. A first start can fetch a lot, and nothing outside the routine can tell which stage is running, how much that stage has to do, or whether the load ended in failure. Let other code read the current stage with its finished and total counts, and be notified whenever they change, including when the load finishes or fails. Loading order, requests and scene changes stay as they are.

InitialLoad is one coroutine that does everything between the title and home, and its state lives entirely in local variables. The master model is a local, the number of pending BGM registrations is a local called registering, and the stage the routine is in is only implied by where it is suspended. Anything that wants to show a message such as "fetching character art" has nothing to read and nothing to listen to.

The need is clearest at the three places where the routine waits. It waits twice on loading.Flush() and once in the while loop that runs until registering reaches zero. From outside, these waits look identical, although one is a download of the master model and shared files, one is character art and one is local registration work. The failure branch is just as silent: it goes to the title and breaks, so an observer cannot distinguish that from a load that is still running.

I want the view itself to carry the state: a stage, a finished count and a total, plus an event raised whenever they are updated. The event alone is not enough. A coroutine runs up to its first yield as soon as it is started, and the other half of this class starts it with StartCoroutine(InitialLoad()), so a listener that attaches afterwards misses the first notification. With readable properties, such a listener can pick up the current values and follow the event from there.

An alternative is to put this on LoadingView, since the two flushes go through it. I decide against that because the overlay probably serves other screens too and has no reason to know about master data or character art, and because the sound stage does not use Flush at all. The order of the stages is knowledge that belongs to this routine, so the reporting belongs here as well.

The totals have to reflect real work. RequestAsset already returns early for an empty name or a pooled asset, so the right place to count is directly after the request that gets past that test. The master model does not go through that helper and is always requested, so the counter starts at one when it is queued. Setting it there, not just incrementing it, also means a second run on the same view instance would not inherit a stale count.

As an example, take a run where nine asset names get past the early return before the first flush. Under the present lines an observer learns nothing before, during or after it. Under the new lines the view reports MasterData with 0 of 10 before the flush and 10 of 10 once the master model proves successful. If everything is already pooled, the same stage reports 0 of 1 and then 1 of 1, because only the master model is fetched again.

Flush is a single wait as far as this routine is concerned, so I do not pretend to have finer steps inside it. Those two stages jump from nothing to complete. Something smoother would need the overlay to expose its own progress, which is a separate question. The counts are also requests, not distinct files: if two characters name the same art and it is not pooled yet, both requests count. That is accurate for what the routine asks for, and good enough for a display.

The sound stage can be more precise, because registering falls as each BGM calls back. The total is the number of SE values plus the number of BGM values, and the finished count is that total minus what is still pending. SE registration is immediate according to the comment above it, so all of those are done by the time the first report goes out. With three effects and two tracks that complete in different frames, the reports are 3 of 5, 4 of 5 and 5 of 5.

I could raise the event inside the Regist callback, but I prefer to do it in the waiting loop. The callback then stays the plain decrement it is today, so a listener that throws cannot keep the count from going down, and a callback arriving after the view is gone notifies nobody. Several tracks finishing in one frame produce one report. The last report is never lost either: when registering reaches zero during the yield, the loop body still compares and reports before the condition is tested again. If every callback runs synchronously, the first report already shows the full total and the loop is skipped.

Two edge cases need stating in the comments. Character art can have a total of zero when nothing has to be fetched, so anyone computing a ratio must allow for that. Finished and Failed also carry zero counts, since they mark an outcome and not an amount of work. Both are raised just before the corresponding Goto, so listeners hear them before the scene change is asked for. The flip side is that listeners run inside the coroutine, and one that throws would stop the load, so they should stay simple.

Nothing else has to change for existing callers. The routine keeps its signature, the requests are queued in the same order, and both scene changes keep their arguments. With no listener attached, the only extra work is a few assignments and an inexpensive comparison per waiting frame. Whether the overlay leaves room on this screen to draw the values still has to be checked by whoever adds a display; the state is equally usable from elsewhere.

A test should pin down the sequence of stages for a successful run, ending in Finished, and for a failed master fetch, where MasterData at zero is followed directly by Failed with no completed report in between. It should also cover a run with everything pooled, expecting a total of one for master data and zero for character art, and BGM callbacks that fire both at once and several frames later, checking that the sound stage always reaches its total before Finished is reported.

@@ -27,6 +27,50 @@
         };
 
         /// <summary>
+        /// The stages of the initial load, in the order they are reported. Failed takes the place
+        /// of everything after MasterData when the master model could not be fetched.
+        /// </summary>
+        public enum InitialLoadStep
+        {
+            None,
+            MasterData,
+            CharacterArt,
+            Sounds,
+            Finished,
+            Failed,
+        }
+
+        /// <summary>
+        /// Raised after loadStep, loadStepDone and loadStepTotal are updated. The load starts
+        /// reporting at once, so a late listener should read the properties first. Listeners run
+        /// inside the loading coroutine and must not throw.
+        /// </summary>
+        public event Action<InitialLoadView> loadProgressed;
+
+        /// <summary>The stage the load is in; None until it has started.</summary>
+        public InitialLoadStep loadStep { get; private set; }
+
+        /// <summary>How many items of the current stage are done.</summary>
+        public int loadStepDone { get; private set; }
+
+        /// <summary>
+        /// How many items the current stage has. It is 0 when there is nothing to fetch, and for
+        /// Finished and Failed.
+        /// </summary>
+        public int loadStepTotal { get; private set; }
+
+        /// <summary>Requests queued on the loading overlay for the current stage.</summary>
+        private int _queued;
+
+        private void ReportProgress(InitialLoadStep step, int done, int total)
+        {
+            loadStep = step;
+            loadStepDone = done;
+            loadStepTotal = total;
+            loadProgressed?.Invoke(this);
+        }
+
+        /// <summary>
         /// Runs in three steps, each behind the loading overlay: the master model together with
         /// the sound files and common assets, then the character art named by the master, then
         /// the sound registrations. Master data is always fetched again, because a master update
@@ -39,6 +83,8 @@
 
             MasterModel master = new MasterModel();
             loading.RequestModel(master);
+            // The master model is the first request; RequestAsset counts the others.
+            _queued = 1;
             foreach (SE se in Enum.GetValues(typeof(SE)))
             {
                 RequestAsset(loading, se.filename());
@@ -52,10 +98,12 @@
             {
                 RequestAsset(loading, name);
             }
+            ReportProgress(InitialLoadStep.MasterData, 0, _queued);
             yield return StartCoroutine(loading.Flush());
 
             if (!master.IsSuccess())
             {
+                ReportProgress(InitialLoadStep.Failed, 0, 0);
                 // The error handler has already told the player. Nothing works without master
                 // data, so the game goes back to the title; if the handler is already taking it
                 // there, this Goto is ignored.
@@ -63,6 +111,8 @@
                 yield break;
             }
             GameInstance.instance.masterModel = master;
+            ReportProgress(InitialLoadStep.MasterData, _queued, _queued);
+            _queued = 0;
 
             // Stands (StoryView, ExtraProfileView, SelectTargetView), portraits (ChapterRouteView,
             // AlbumCharacterSelectView) and chibis (ChibiCharacterController) are fetched without
@@ -76,7 +126,9 @@
                     RequestAsset(loading, character.ChibiAssetName());
                 }
             }
+            ReportProgress(InitialLoadStep.CharacterArt, 0, _queued);
             yield return StartCoroutine(loading.Flush());
+            ReportProgress(InitialLoadStep.CharacterArt, _queued, _queued);
 
             // Scenes play sounds by alias without registering them. SE registration is immediate;
             // BGM registration reads the cached file, so it is waited for.
@@ -90,10 +142,20 @@
                 registering++;
                 bgm.Regist(() => registering--);
             }
+            // Reported from this loop, not from the callbacks, so that a callback only counts.
+            int soundTotal = Enum.GetValues(typeof(SE)).Length + Enum.GetValues(typeof(BGM)).Length;
+            int pending = registering;
+            ReportProgress(InitialLoadStep.Sounds, soundTotal - pending, soundTotal);
             while (0 < registering)
             {
                 yield return null;
+                if (pending != registering)
+                {
+                    pending = registering;
+                    ReportProgress(InitialLoadStep.Sounds, soundTotal - pending, soundTotal);
+                }
             }
+            ReportProgress(InitialLoadStep.Finished, 0, 0);
 
             SceneMediator.GetInstance().Goto(new SceneId(sceneId.Parent.path + "/Home"), false);
         }
@@ -108,6 +170,7 @@
                 return;
             }
             loading.RequestAsset(name);
+            _queued++;
         }
     }
 }
